The database info dialog shows connection details only as labels, so a user who needs the data source path or server name elsewhere has to retype it from the screen. Long paths that wrap over several lines are especially easy to get wrong.

Let the user copy everything the dialog lists to the clipboard in one click, one row per line, with the same values the dialog shows, while the dialog stays open. If the clipboard is unavailable, tell the user instead of failing. The dialog may stay slightly wider than very short contents need, so its buttons never overlap. Existing callers must keep working unchanged.

The dialog exists to tell someone which database they are connected to, and the usual next step is to put that information somewhere else: a support message, a settings box, a file browser. Today each value goes into a NorvovikLabelValue_M added to groupBox_Main. Its name and use suggest an ordinary label, whose text cannot be selected, so reading and retyping is the only route. The only button declared is buttonOk. The need is therefore a missing action and not a fault in the layout.

I add a second button, labelled Copy, that puts all rows on the clipboard. The alternative that the code suggests is to replace the value labels with read-only text boxes, so that a user can select one value. That would disturb the sizing, because the value pass depends on the label's auto size, its maximum size and its right edge to place rows and work out the dialog width. A text box does not wrap and grow the same way, so I leave the labels alone.

The copied text should be what the dialog shows, including the substitute for missing values. The value pass already decides that: a null or empty value becomes "N/A" in valueLabel.Text. If I rebuilt the text from the raw pairs in the click handler, that rule would exist twice and could drift. So I collect each row in the value pass, right after its label joins the group box, reading the key from the pair and the value from the label.

Take a row whose key is "Database File:" and whose value is C:\Data\clinic.mdb. At present the user sees both pieces and can do nothing more with them. With the change, the collected text gains the line "Database File: C:\Data\clinic.mdb". If the value is empty, the label shows "N/A" and the line reads "Database File: N/A", so screen and clipboard agree. A path that wraps on screen is still one line in the copy, because wrapping belongs to the label's drawing and not to its text.

The collecting happens only in the second pass. The layout loop runs twice over the same pairs, so appending outside the value branch would list every row twice. The builder is a local created next to labelKeys, and its result is assigned to _copyText once the layout is done. Running the method again therefore replaces the text and never extends it, which matters because the field outlives the method.

The new button needs room. Copy sits at the left edge and is anchored bottom and left, while OK keeps to the right side as the form changes width. The form's width is adjusted by widthDelta, which depends only on the widest value label. With short contents the form could shrink until OK slides over Copy, so the width needs a floor that takes both buttons into account.

I calculate that floor from the buttons' current positions and not from a fixed number, so it follows them if they are moved or scaled. With the designer positions, Copy ends at 111 and OK starts at 489, and a gap of 10 gives 111 + 10 - 489 = -368. A value right edge of 420 still gives 420 + 10 - 588 = -158, which is above the floor, so that dialog keeps its present width. A right edge of 170 gives -408 today. OK would then start at 81, on top of Copy; with the floor, the delta is -368 and OK starts at 121. The group box in that case is 40 pixels wider than its contents need, which is a fair price for two usable buttons. Heights are not affected.

Writing to the clipboard can fail when another program is holding it, and the framework reports this as an ExternalException. An unhandled exception from a convenience button would be out of proportion, so the handler catches that one type and shows a message titled with the form's caption. Anything else still surfaces. After a successful copy the dialog stays open, since the user may still be reading it.

The button's tab index is 21, and I expect OK's to be lower, so keyboard focus should still begin on OK; that is worth checking when the dialog opens. Callers are untouched: one passes just its connection options and another starts from the options held in the current settings, and nothing about opening the dialog changes for either. Rows that a caller supplies are laid out by the same loop, so they are copied as well.

A test should pin down that the copied text has one line per row in display order, that an empty value comes out as "N/A", and that no row appears twice. For layout, it should open the dialog with very short values and check that the left edge of OK is at least 10 pixels past the right edge of Copy, then check that a dialog with a long value keeps the width its contents ask for. The clipboard failure is easiest to check by hand, with another process holding the clipboard open.

@@ -13,13 +13,19 @@
 {
 	/// <summary>
 	/// Read-only dialog that lists connection details and caller-supplied pairs in two aligned
-	/// columns, then fixes its size to fit them.
+	/// columns, then fixes its size to fit them and the buttons below. The listed rows can be
+	/// copied to the clipboard as text.
 	/// </summary>
 	public class DatabaseInfoForm : FormBase
 	{
 		private System.ComponentModel.IContainer components;
 
 		private NorvovikButton buttonOk;
+
+		private NorvovikButton buttonCopy;
+
+		// The rows as displayed, one "key: value" line each, ready for the clipboard.
+		private string _copyText;
 
 		private NorvovikGroupBox groupBox_Main;
 
@@ -46,7 +52,18 @@
 		{
 			this.buttonOk = new NorvovikButton();
 			this.groupBox_Main = new NorvovikGroupBox();
+			this.buttonCopy = new NorvovikButton();
 			this.SuspendLayout();
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.buttonCopy.Location = new System.Drawing.Point(6, 323);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(105, 30);
+			this.buttonCopy.TabIndex = 21;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// buttonOk
 			// 
@@ -76,6 +93,7 @@
 			this.ClientSize = new System.Drawing.Size(601, 358);
 			this.Controls.Add(this.groupBox_Main);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.buttonCopy);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DatabaseInfoForm";
@@ -218,6 +236,9 @@
             // through the list a second time and layout the individual values.
 
             NorvovikLabel_M[] labelKeys = new NorvovikLabel_M[keyValuePairs.Count];
+
+            // Collects the displayed rows for the Copy button. Filled in the value pass only.
+            System.Text.StringBuilder copyText = new System.Text.StringBuilder();
 
             // Remember we're looping backwards here, so Pass == 1 means the FIRST pass and
             // Pass == 0 means the SECOND pass.
@@ -277,6 +298,10 @@
                         valueLabel.Location = new Point(probeIndividualLabelTopCoord, probeIndividualLabelBottomCoord);
                         this.groupBox_Main.Controls.Add(valueLabel);
 
+                        // Take the value from the label, so the copied text shows "N/A" wherever
+                        // the dialog does.
+                        copyText.AppendLine(string.Format("{0} {1}", kvp.Key, valueLabel.Text));
+
                         // remember the rightmost coordinate of the values labels
                         if (probeIndividualLabel_ValueRightCoord < valueLabel.Right)
                         {
@@ -318,6 +343,17 @@
             int widthDelta = probeIndividualLabel_ValueRightCoord + initialLeftCoord - this.groupBox_Main.Width;
             int heightDelta = probeIndividualLabelBottomCoord - this.groupBox_Main.Height;
 
+            // Copy is anchored to the left and OK to the right, so a form shrunk to very short
+            // contents would slide OK over Copy. Keep a gap of at least 10 pixels between them.
+            // With the designer positions the limit is 111 + 10 - 489 = -368.
+            int minWidthDelta = this.buttonCopy.Right + 10 - this.buttonOk.Left;
+            if (widthDelta < minWidthDelta)
+            {
+                widthDelta = minWidthDelta;
+            }
+
+            this._copyText = copyText.ToString();
+
             // Let's make our dialog the appropriate portion bigger, and resize it
             this.Width += widthDelta;
             this.Height += heightDelta;
@@ -330,6 +366,20 @@
             ResumeLayout();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._copyText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can simply try again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.Close();
